MasterGameReward keeps serving outdated master records once they have been read. If a reward is deserialized a second time, or one of its item or ticket lists is replaced, the matching master list still describes the previous contents until someone remembers to call ResetRef. Amounts and records can then disagree without any error.

The master lists should always match the list currently assigned, for all seven kinds, with no extra call by the user of the class. A null dictionary must still change nothing, and ResetRef must keep working for lists modified in place.

The reward object holds two layers of the same information. The first is the set of id lists, such as JewelList and MonsterList, which are plain auto-properties today. The second is a set of private fields, such as _masterJewelList and _masterMonsterList, which hold the resolved records. The comment above those fields says that null means not yet built, that each is filled on first access, and that it is kept until ResetRef. Nothing connects the two layers, because an auto-property setter stores the new list and does nothing else.

The parsing method admits the consequence in its opening comment. It overwrites every property but leaves the cached master lists alone, and asks that ResetRef be called after a re-parse. That is a rule the type imposes on its users without enforcing it. Forgetting it raises no exception at the point of the mistake. The object simply goes on answering with records for ids it no longer holds.

Take a reward whose JewelList has one entry with id 7. Reading MasterJewelList fills _masterJewelList with the record for 7. Now the same object is deserialized from a dictionary whose jewel entry has id 12. Under the present lines JewelList holds 12, but _masterJewelList is still non-null and still holds the record for 7, so the getter returns the old jewel. With the setter also assigning null to _masterJewelList, the next read finds nothing built and looks up 12.

The second example is about length. Suppose MonsterList has one entry, the master list has been read, and a list of three entries is then assigned. Today the cached list keeps its single record, so code that walks the three entries and indexes the master list alongside them fails at index 1, while code that walks the master list shows one monster out of three. After the change the assignment drops the one-element cache, and the next read is built from the three entries.

This matters because the master lists are read in loops. The growth pack dialog iterates up to MasterJewelList.Count, and the pass bonus dialog does the same with MasterItemList. Such loops probably pair each record with the amount in the id list at the same index. If so, a stale cache shows the wrong item with the right number, which is harder to notice than a crash.

The smallest remedy would be to call ResetRef from the parsing method. It would cover a second Deserialize, but not direct assignment, and six of the seven lists have public setters. Anyone building a reward by hand and replacing a list would meet the same problem. I prefer to put the rule where the lists change, so that parsing and direct assignment follow one path.

Another way is to let each getter compare the current ids with those it was built from. That would catch in-place changes as well, but it needs a remembered copy of the ids per list and a comparison on every read. Since the master lists are read inside loops, each pass would repeat that comparison. Clearing one field on assignment costs almost nothing and leaves the reading side as it is.

So each of the seven list properties gets an explicit backing field, and its setter stores the value and then sets the one matching cache to null. I clear only the matching cache, not all of them. Replacing MaterialList says nothing about QuestTicketList, and throwing away unrelated records would cause lookups that nobody needs. It also keeps each pair readable in one place.

GachaTicketList is slightly different, because its setter is private and its entries are MasterTicketGachaParse objects instead of ItemNum. The accessibility stays private, so outside code still cannot assign it, but the parsing method can, and that assignment now clears _masterTicketGacha. SelectTicketList holds ItemObj entries and keeps its public setter, clearing _masterSelectTicket. The cache names do not follow the list names exactly here, so these pairings deserve a careful check.

Null needs some thought in two places. When the dictionary passed in is null, the parsing method returns before any assignment, so no setter runs and both lists and caches stay as they were. When a caller assigns null to a list, the property stores null exactly as the auto-property does, and the cache is dropped. I add no substitution of an empty list, since callers such as the login stamp code test JewelList against null and would otherwise see a different state.

Changes made inside a list remain outside this mechanism. Calling Add on MonsterList goes through the getter, not the setter, so _masterMonsterList is not cleared. ResetRef therefore stays public and keeps its purpose, and the comment on the caches should say so plainly. Assigning the same list instance again also clears the cache, because the setter does not compare old and new; that is deliberate, as the contents may have changed in between.

There is one visible effect beyond fresher data. Someone who keeps a reference to a master list from before a re-parse still holds the old list object unchanged, because the setter only lets go of the reference and never empties the list. Reading the property again gives a newly built list. Code that already calls ResetRef after deserializing keeps working; the call only sets to null fields that are null already.

For existing callers the properties keep their names, types and accessibility, so reads, assignments and object initialisers compile as they do now. Two comments become false and have to change with the behaviour: the one in the parsing method that demands a ResetRef call, and the one on the caches that names ResetRef as the only way they end. Leaving either would teach the next reader a rule that no longer holds.

A test should, for each of the seven kinds, read the master list, deserialize different ids into the same object, and check that the next read gives the new records in number and order. A second case should assign a list directly for the six public setters and confirm that an unrelated master list is still the same instance. A third should pass a null dictionary and see the cached instance survive. A last one should add an entry in place, observe the old result, and then see ResetRef bring the new one.

@@ -53,12 +53,38 @@
 		/// <summary>
 		/// Get JewelList
 		/// </summary>
-		public List<CommonObj.ItemNum> JewelList { get; set; }
+		public List<CommonObj.ItemNum> JewelList
+		{
+			get
+			{
+				return this._jewelList;
+			}
+			set
+			{
+				// Like every list setter here, this drops the master records resolved from the
+				// previous list, so the matching Master getter rebuilds on its next access.
+				this._jewelList = value;
+				this._masterJewelList = null;
+			}
+		}
+		private List<CommonObj.ItemNum> _jewelList;
 		
 		/// <summary>
 		/// Get MonsterList
 		/// </summary>
-		public List<CommonObj.ItemNum> MonsterList { get; set; }
+		public List<CommonObj.ItemNum> MonsterList
+		{
+			get
+			{
+				return this._monsterList;
+			}
+			set
+			{
+				this._monsterList = value;
+				this._masterMonsterList = null;
+			}
+		}
+		private List<CommonObj.ItemNum> _monsterList;
 		
 		/// <summary>
 		/// Get ArenaMedal
@@ -78,7 +104,19 @@
 		/// <summary>
 		/// Get MaterialList
 		/// </summary>
-		public List<CommonObj.ItemNum> MaterialList { get; set; }
+		public List<CommonObj.ItemNum> MaterialList
+		{
+			get
+			{
+				return this._materialList;
+			}
+			set
+			{
+				this._materialList = value;
+				this._masterMaterialList = null;
+			}
+		}
+		private List<CommonObj.ItemNum> _materialList;
 		
 		/// <summary>
 		/// Get ArenaBoostItem
@@ -108,13 +146,37 @@
 		/// <summary>
 		/// Get QuestTicketList
 		/// </summary>
-		public List<CommonObj.ItemNum> QuestTicketList { get; set; }
+		public List<CommonObj.ItemNum> QuestTicketList
+		{
+			get
+			{
+				return this._questTicketList;
+			}
+			set
+			{
+				this._questTicketList = value;
+				this._masterQuestTicket = null;
+			}
+		}
+		private List<CommonObj.ItemNum> _questTicketList;
 
 
 		/// <summary>
 		/// Get GachaTicketList
 		/// </summary>
-        public List<MasterTicketGachaParse> GachaTicketList { get; private set; }
+		public List<MasterTicketGachaParse> GachaTicketList
+		{
+			get
+			{
+				return this._gachaTicketList;
+			}
+			private set
+			{
+				this._gachaTicketList = value;
+				this._masterTicketGacha = null;
+			}
+		}
+		private List<MasterTicketGachaParse> _gachaTicketList;
 
 		/// <summary>
 		/// Get Gold
@@ -144,11 +206,36 @@
 		/// <summary>
 		/// Get ItemList
 		/// </summary>
-		public List<CommonObj.ItemNum> ItemList { get; set; }
+		public List<CommonObj.ItemNum> ItemList
+		{
+			get
+			{
+				return this._itemList;
+			}
+			set
+			{
+				this._itemList = value;
+				this._masterItemList = null;
+			}
+		}
+		private List<CommonObj.ItemNum> _itemList;
+
 		/// <summary>
 		/// Get SelectTicketList
 		/// </summary>
-        public List<CommonObj.ItemObj> SelectTicketList { get; set; }
+		public List<CommonObj.ItemObj> SelectTicketList
+		{
+			get
+			{
+				return this._selectTicketList;
+			}
+			set
+			{
+				this._selectTicketList = value;
+				this._masterSelectTicket = null;
+			}
+		}
+		private List<CommonObj.ItemObj> _selectTicketList;
 
 
 		/// <summary>
@@ -199,9 +286,9 @@
 		void ParseObject(Dictionary<string, object> data)
 		{
 			
-			// A null dictionary leaves every property as it was. Otherwise every property below is
-			// overwritten, but the cached master lists are not, so ResetRef must be called after a
-			// re-parse or the Master getters keep returning records for the old ids.
+			// A null dictionary leaves every property and every cached master list as it was.
+			// Otherwise every property below is overwritten, and each list setter drops its cached
+			// master list, so after a re-parse the Master getters look up the new ids.
 			if (data == null)
 				return ;
 				
@@ -278,7 +365,9 @@
 		#region MasterData
 		/// <summary>
 		/// Caches for the Master getters below; null means not yet built. Each one is filled on
-		/// first access and kept until ResetRef.
+		/// first access and kept until the id list it is built from is assigned again or ResetRef
+		/// is called. Adding to or removing from a list in place does not clear its cache, so
+		/// ResetRef is still needed after that.
 		/// </summary>
 		private List<MasterMonster> _masterMonsterList;
 		private List<MasterSkillJewel> _masterJewelList;
